The Calibration tab test is one long scenario. It checks the not-connected refusal, the enable box, the signal select, Save Entry, the OEM enable, zeroing and Load Calibration, all in one form run. If an early step fails, none of the later jobs are checked at all. Each step also inherits state left by the one before it, so a pass can hide a dependency. The refusal is only checked for its message, not for having written nothing. The current Save Entry is checked at a single value. I want these jobs covered by independent cases, and those two checks made sharper.

The first fact in this class drives Form1 through nearly every Calibration tab job in one FormRun.Run lambda. It clicks buttonLoadCal_Click before connecting and connects. It then clicks cbCalibrationEnable and sets the two signal-select combo boxes. It saves a voltage entry and a current entry, toggles the OEM tab's enable box twice, zeroes gate drive A on the line leg, and finally loads the DC current compensation from a temporary XML file. Only after all of that does it check the message boxes and the compensation registers. Because xunit stops a fact at its first failing assertion, a regression in the enable box hides whether zeroing or Load Calibration still work. A reader hunting a failure also has to untangle which earlier step left the registers in the state being asserted.

The coupling goes beyond failure masking. The zeroing step starts with CAL390 already written twice by the enable and OEM boxes, and with CAL391 set to LOAD_B by the combo box. So the test never shows that zeroing works from the plain connected state a user would usually start from. Similarly, the refusal of Load Calibration before connecting is only checked through boxes[1] and boxes.Count. Nothing pins that the refused click wrote no compensation register, which is the part that matters for a unit on the bench.

I want to split the scenario along the jobs it already exercises. The first case is the refusal before connecting. The second is the enable box, signal select, Save Entry and OEM enable. The third is zeroing followed by Load Calibration. I keep the last two together on purpose. In the present lines the load runs after zeroing has left CAL390 at UNLOCKED. The stand-in may well refuse or ignore compensation writes while calibration is locked, so pulling the load into a case of its own would change its preconditions, not just its layout. Keeping zeroing then load in the existing method, with its temp file and try/finally, preserves exactly the state the load has always seen.

That also keeps the diff small where it counts. The existing method keeps its structure and indentation, loses the refusal and the enable/save/OEM block, and is renamed to describe what it now covers. Its trailing assertions on boxes change from the refusal message plus a count of two to Assert.Single(boxes). A single box is what a run with no refused click produces elsewhere in this class, as the current compensation test shows. The refusal check itself is not dropped; it moves to the new case.

The file dialog handler in the existing method is a lambda that matches the "Load Fusion Config File" window and clicks its "Open" button. Both the refusal case and the load case need it. In the original order the refusal click ran with that handler in place, and I can't be sure the form checks the connection before it opens the dialog. So I lift it into a static helper, OpenConfigFile. It takes a Control, because it only uses Text and Controls, and is called through a lambda f => OpenConfigFile(f). That works whatever the exact parameter type of FormRun.Run's second delegate is, as long as it is a Form or Control, which the uses of f.Text and f is Form3 suggest. A method group would not need the exact type either, since method group conversion accepts a Control parameter where a type deriving from Control is passed.

The refusal case starts the stand-in and snapshots registers 1920 through 1943 before the run. Those are the six four-register compensation points the calibration file feeds. It ticks checkBoxCalDCCurrent so that a load, if one slipped through, would target those very registers, then clicks buttonLoadCal_Click without connecting. The checks are that boxes[1] is "FUSION not connected via USB cable", that there are two boxes, and that the 24 registers still equal the snapshot. I compare against a snapshot rather than zeros because I don't want to assume the stand-in's power-on register contents. The only requirement is that the refused click changes nothing there.

The enable case connects and clicks cbCalibrationEnable through the protected OnClick, as the original does, since Mono raises CheckStateChanged only for a click. It checks CAL390 is 1 and buttonStoreCal is enabled. It then selects LOAD_B and VOLT_HI and checks CAL391 and CAL392. I add a second channel selection, LINE_A, and check that CAL391 follows it. One selection proves little about whether the handler writes the chosen item or just a fixed value. LINE_A is a member the original already asserts against after zeroing, so the combo should list it alongside LOAD_B.

For Save Entry the present lines check a voltage of "4801" giving 4801 at CAL393 and a current of "10" giving 5000. The comment explains this as rating index 0, 10 A times 500 over 1. A single current point cannot tell a scale of 500 per amp from, say, a fixed write of 5000 or a value clamped to full rating. So I add a second entry of "4" and expect 2000, that is 4 times 500 over 1. The entry stays below the 10 A rating so no clamping can come into play, and it is a whole number so no rounding question arises. The comment is extended to name the second point.

The OEM part stays as it is: two clicks on checkBoxOEMCalEnable, then CAL390 back at 0 and buttonStoreCal disabled. I considered checking the state after the first OEM click. The comment only says that box follows the Calibration one through code, with Checked set and no click. I can't tell from these lines whether the first click unchecks or re-checks it, so I leave the single final check alone rather than guess. The case ends with Assert.Single(boxes), since none of these steps is a refusal.

The remaining method now connects and goes straight to zeroing. Its assertions are unchanged: the progress label is not yet "Zeroing Completed" right after the click, it reaches that text within sixty seconds of pumping, and afterwards CAL390 is UNLOCKED, CAL397 is SE_1, CAL391 is LINE_A and CAL398 is 1. textBoxMP220 is cleared and refilled by the RTV timer within 1500 ms. Then DC-only Load Calibration writes 100 + k and 70000 + k to 1920 + 4k and 1922 + 4k, while SP001 stays 5 and SP003 stays 1 even though the file holds SP001 at 1. Because CAL391 was never LOAD_B in this run, the LINE_A check now shows zeroing sets the channel from the connected default rather than overwriting a value the test planted. That is a slightly stronger statement than before.

Here is one example in values. In the present single fact, a Save Entry bug that wrote 5000 regardless of the current entry would pass, because "10" happens to give 5000. With the new lines, "4" must give 2000 at CAL393 and CAL393 + 1 read as one 32-bit value through Reg32. A fixed 5000 fails there. Another example: under the present lines, if cbCalibrationEnable stopped writing CAL390, the assert right after it would throw, and neither zeroing nor the load would be exercised in that run. With the new lines that failure stays inside the enable case, and the zeroing and load case still runs.

Nothing outside this class changes. FormRun, StandIn and Form1 are used only in the ways the file already uses them: Run with and without the dialog callback, Click, Connect, Field, Pump, and s.Model.Registers. The class summary still holds, since jobs 10, 17 and 21 are all still covered. The power limits and current compensation facts are untouched. The temporary calibration file is still created and deleted only by the method that loads it.

@@ -27,8 +27,79 @@
             typeof(Control).GetMethod("OnClick", FormRun.Any).Invoke(c, new object[] { EventArgs.Empty });
         }
 
-        [Fact]
-        public void CalibrationTabEnablesSavesEntriesZeroesOnItsWorkerAndLoadsTheChosenBoard()
+        private static bool OpenConfigFile(Control f)
+        {
+            // Load Calibration's file dialog: open the name already set on openFileDialogXML.
+            if (f.Text != "Load Fusion Config File") return false;
+            f.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+            return true;
+        }
+
+        [Fact]
+        public void LoadCalibrationIsRefusedUntilTheUnitIsConnectedAndWritesNothing()
+        {
+            using (StandIn s = StandIn.Start())
+            {
+                // The six DC current compensation points a load would write.
+                ushort[] before = s.Model.Registers.Skip(1920).Take(24).ToArray();
+                List<string> boxes = FormRun.Run(form =>
+                {
+                    FormRun.Field<CheckBox>(form, "checkBoxCalDCCurrent").Checked = true;
+                    FormRun.Click(form, "buttonLoadCal_Click");
+                }, f => OpenConfigFile(f));
+
+                Assert.Equal("FUSION not connected via USB cable", boxes[1]);
+                Assert.Equal(2, boxes.Count);
+                Assert.Equal(before, s.Model.Registers.Skip(1920).Take(24));
+            }
+        }
+
+        [Fact]
+        public void CalibrationTabEnablesSavesEntriesAndFollowsTheOemEnable()
+        {
+            using (StandIn s = StandIn.Start())
+            {
+                List<string> boxes = FormRun.Run(form =>
+                {
+                    FormRun.Connect(form);
+                    Click(FormRun.Field<CheckBox>(form, "cbCalibrationEnable"));
+                    Assert.Equal(1, s.Model.Registers[(int)eFusionParam.CAL390Calibration_Enable]);
+                    Assert.True(FormRun.Field<Button>(form, "buttonStoreCal").Enabled);
+
+                    // Signal select: channel and signal combo boxes, and the channel again.
+                    FormRun.Field<ComboBox>(form, "comboBoxCAL391").SelectedItem = CAL391.LOAD_B.ToString();
+                    FormRun.Field<ComboBox>(form, "comboBoxCAL392").SelectedItem = CAL392.VOLT_HI.ToString();
+                    Assert.Equal((ushort)CAL391.LOAD_B, s.Model.Registers[(int)eFusionParam.CAL391Cal_Channel]);
+                    Assert.Equal((ushort)CAL392.VOLT_HI, s.Model.Registers[(int)eFusionParam.CAL392Cal_Signal_Select]);
+                    FormRun.Field<ComboBox>(form, "comboBoxCAL391").SelectedItem = CAL391.LINE_A.ToString();
+                    Assert.Equal((ushort)CAL391.LINE_A, s.Model.Registers[(int)eFusionParam.CAL391Cal_Channel]);
+
+                    // Save Entry, voltage then current (rating index 0: 10 A * 500 / 1, and 4 A gives 2000).
+                    FormRun.Field<TextBox>(form, "textBoxSignalValue").Text = "4801";
+                    FormRun.Click(form, "buttonStoreCal_Click");
+                    Assert.Equal(4801u, Reg32(s, (int)eFusionParam.CAL393Cal_Signal_Value));
+                    FormRun.Field<TextBox>(form, "textBoxCurrentSignalValue").Text = "10";
+                    FormRun.Click(form, "buttonStoreCurrentCal_Click");
+                    Assert.Equal(5000u, Reg32(s, (int)eFusionParam.CAL393Cal_Signal_Value));
+                    FormRun.Field<TextBox>(form, "textBoxCurrentSignalValue").Text = "4";
+                    FormRun.Click(form, "buttonStoreCurrentCal_Click");
+                    Assert.Equal(2000u, Reg32(s, (int)eFusionParam.CAL393Cal_Signal_Value));
+
+                    // The OEM tab's enable box follows it through code (Checked set, no click).
+                    CheckBox oemEnable = FormRun.Field<CheckBox>(form, "checkBoxOEMCalEnable");
+                    Click(oemEnable);
+                    Click(oemEnable);
+                    Assert.Equal(0, s.Model.Registers[(int)eFusionParam.CAL390Calibration_Enable]);
+                    Assert.False(FormRun.Field<Button>(form, "buttonStoreCal").Enabled);
+                });
+
+                // No step here is refused, so no message of its own.
+                Assert.Single(boxes);
+            }
+        }
+
+        [Fact]
+        public void CalibrationZeroesOnItsWorkerThenLoadsTheChosenBoard()
         {
             string file = Path.Combine(Path.GetTempPath(), "jd-cal-" + Guid.NewGuid().ToString("N") + ".xml");
             // A calibration file for this unit (board IDs and serials as the sample has them): DC current
@@ -53,34 +124,7 @@
                 {
                     List<string> boxes = FormRun.Run(form =>
                     {
-                        // Not connected yet: refused with its message.
-                        FormRun.Click(form, "buttonLoadCal_Click");
-
                         FormRun.Connect(form);
-                        Click(FormRun.Field<CheckBox>(form, "cbCalibrationEnable"));
-                        Assert.Equal(1, s.Model.Registers[(int)eFusionParam.CAL390Calibration_Enable]);
-                        Assert.True(FormRun.Field<Button>(form, "buttonStoreCal").Enabled);
-
-                        // Signal select: channel and signal combo boxes.
-                        FormRun.Field<ComboBox>(form, "comboBoxCAL391").SelectedItem = CAL391.LOAD_B.ToString();
-                        FormRun.Field<ComboBox>(form, "comboBoxCAL392").SelectedItem = CAL392.VOLT_HI.ToString();
-                        Assert.Equal((ushort)CAL391.LOAD_B, s.Model.Registers[(int)eFusionParam.CAL391Cal_Channel]);
-                        Assert.Equal((ushort)CAL392.VOLT_HI, s.Model.Registers[(int)eFusionParam.CAL392Cal_Signal_Select]);
-
-                        // Save Entry, voltage then current (rating index 0: 10 A * 500 / 1).
-                        FormRun.Field<TextBox>(form, "textBoxSignalValue").Text = "4801";
-                        FormRun.Click(form, "buttonStoreCal_Click");
-                        Assert.Equal(4801u, Reg32(s, (int)eFusionParam.CAL393Cal_Signal_Value));
-                        FormRun.Field<TextBox>(form, "textBoxCurrentSignalValue").Text = "10";
-                        FormRun.Click(form, "buttonStoreCurrentCal_Click");
-                        Assert.Equal(5000u, Reg32(s, (int)eFusionParam.CAL393Cal_Signal_Value));
-
-                        // The OEM tab's enable box follows it through code (Checked set, no click).
-                        CheckBox oemEnable = FormRun.Field<CheckBox>(form, "checkBoxOEMCalEnable");
-                        Click(oemEnable);
-                        Click(oemEnable);
-                        Assert.Equal(0, s.Model.Registers[(int)eFusionParam.CAL390Calibration_Enable]);
-                        Assert.False(FormRun.Field<Button>(form, "buttonStoreCal").Enabled);
 
                         // Zero gate drive A, line leg: the click returns at once, the worker sweeps the
                         // ranges while the window stays live, then the RTV timer polls again.
@@ -105,15 +149,10 @@
                         FormRun.Field<CheckBox>(form, "checkBoxCalDCCurrent").Checked = true;
                         FormRun.Field<OpenFileDialog>(form, "openFileDialogXML").FileName = file;
                         FormRun.Click(form, "buttonLoadCal_Click");
-                    }, f =>
-                    {
-                        if (f.Text != "Load Fusion Config File") return false;
-                        f.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-                        return true;
-                    });
-
-                    Assert.Equal("FUSION not connected via USB cable", boxes[1]);
-                    Assert.Equal(2, boxes.Count);
+                    }, f => OpenConfigFile(f));
+
+                    // Zeroing and a successful load raise no message of their own.
+                    Assert.Single(boxes);
                     for (int k = 0; k < 6; k++)
                     {
                         Assert.Equal((uint)(100 + k), Reg32(s, 1920 + 4 * k));
